Offset arithmetic handles oversized results inconsistently. Adding or subtracting past the int range throws, multiplying or taking a fraction silently wraps to a meaningless value, and Relative throws on large distances even when their difference is small. The type already has infinities and already returns them for division by zero, so any result too large for a finite offset should become the infinity on its side, with no exception and no wrapped number. Results for infinite operands and for zero multipliers, divisors and numerators must stay as they are. The rules for infinite operands should also be readable without decoding a case table per operator.

Offset keeps its infinities inside the int range, at Int32.MaxValue and Int32.MinValue, and each binary operator sorts its operands into nine cases before doing any arithmetic. That part is sound. The trouble starts once both operands are finite, because each operation then has its own idea of what to do when the answer does not fit in an int.

Addition and subtraction run in a checked expression, so they throw OverflowException. Multiplication computes a.Value * multiplier with no check, so under the default C# settings it wraps. Fraction forms its product in long, which protects the intermediate step, but then casts the quotient to int without a check, so the final value can wrap as well. Relative casts each Distance value to int before subtracting, inside a checked block, so it can fail before the difference is even known.

The wrapped results are the worst of these, because they look like ordinary offsets. An Offset of 50000 times 50000 should be 2500000000; the present multiplication yields -1794967296, which points in the opposite direction. Fraction on 1000000 with numerator 5000 and denominator 1 should be 5000000000, and the present cast yields 705032704. Nothing downstream can tell either value from a real offset.

I see two ways to make this uniform: throw everywhere, or saturate to the infinities everywhere. Throwing is the smaller step, since it only needs checks on the multiplication and on the cast in Fraction. But the type leans the other way already. A finite value divided by 0 gives Infinity or NegInfinity where plain int division would throw, and Fraction does the same for a zero denominator.

Saturation also fits the edge of the range better. Today 2147483646 plus 1 produces the int that is Infinity, while 2147483646 plus 2 throws. A sum that lands on the limit is infinite and one that goes a step further is an error, which is hard to defend. If everything from Int32.MaxValue up is Infinity and everything from Int32.MinValue down is NegInfinity, the first sum keeps its present result and the second joins it.

Unary minus can stay as it is under that rule. It swaps the two infinities explicitly, and the only finite value whose negation reaches a limit is -2147483647, which becomes 2147483647 and therefore Infinity. That is exactly what saturation would give, so it needs no new path.

The code that consumes offsets is mostly ready for this. Position and Distance both compare an incoming offset with Offset.Infinity and Offset.NegInfinity before they do their own arithmetic, so an infinite offset is a value they already expect. The visible difference for callers is that addition, subtraction and Relative stop raising OverflowException. Code that catches that exception around offset arithmetic is probably rare, but it is worth checking for.

For the finite path I want one private helper, Saturate, that takes a long and returns an Offset. The sum or difference of two ints always fits in a long, and so does their product, whose magnitude is at most 2 to the power 62. The helper then needs only two comparisons before a cast that can no longer lose anything. In Fraction the quotient is never larger in magnitude than the product, so the same argument covers it.

Relative gains more than a different failure mode. With from at 3000000000 and to at 2999999990, the first cast throws today although the difference is only 10. Widening both to long before subtracting gives 10. When the difference itself is too big, for instance from 3000000000 and to 0, the result becomes Infinity. The two tests for Distance.Infinity stay ahead of the subtraction, so two infinite distances still give Infinity.

While I am in every operator, the nine-case classification is worth replacing too. The two Classify overloads use the same letters with different meanings: F for the second operand means a finite offset in one and the int zero in the other, so a reader has to recall which overload applies before a label such as PF makes sense. The rule underneath is just signs. If Infinity counts as 1, NegInfinity as -1 and anything finite as 0, the signs add for addition, subtract for subtraction and multiply for multiplication and division.

I check that against the present tables. In addition, opposite infinities sum to 0 and give Zero, and two equal ones or a single one keep their sign. In subtraction, Infinity minus Infinity is 0 and gives Zero, and a finite value minus NegInfinity is 1 and gives Infinity. Multiplying or dividing an infinite value by 0 gives sign 0, hence Zero, and a negative int flips the sign. All of these match the existing cases, so a pair of small helpers, InfinitySign and FromSign, can replace the enum and both overloads.

Division by zero on a finite value needs care because it is deliberately uneven. The operator returns Infinity only for a value above Zero, so Zero divided by 0 gives NegInfinity. Fraction treats Zero as positive instead: with a positive numerator and a zero denominator it gives Infinity. I keep both behaviours, since choosing between them is a separate question. In Fraction the test becomes whether the numerator and the value are both negative or both not, which is the same condition as flipping negativeNumerator. Ordinary finite division keeps its int expression, as the quotient cannot exceed the dividend in magnitude.

One consequence deserves stating plainly: saturation loses information. Once a sum has become Infinity, subtracting the same amount again leaves Infinity rather than returning to the starting value. That is the price of not throwing, and it is how the type already treats a value that lands exactly on the limit. For a screen-coordinate difference beyond two billion, I think an infinity that comparisons order correctly is more useful than an exception or a number with the wrong sign.

Tests should pin the boundary from both sides: 2147483645 plus 1 stays finite at 2147483646, adding 2 or 3 gives Infinity, and the mirrored subtractions from -2147483646 reach NegInfinity. They should cover 50000 times 50000 and times -50000, the Fraction example above, and 100 with 3 over 4 still giving 75. Relative needs the large pair with a difference of 10 as well as 10 and 25 giving -15. Finally, every combination of infinite, finite and zero operands should be asserted for each operator and for Fraction with either numerator sign, because the sign arithmetic must reproduce those tables exactly.

@@ -1,9 +1,10 @@
 /*
  * Offset is a signed screen-coordinate difference held in an int, with Int32.MaxValue and
- * Int32.MinValue serving as positive and negative infinity. Each arithmetic operator first
- * classifies its operands through C and Classify, so infinite operands and division by zero map to
- * a fixed Infinity, NegInfinity or Zero, and only finite cases reach the int arithmetic. Relative
- * builds an Offset from two Distance values, and Position subtraction also produces one.
+ * Int32.MinValue serving as positive and negative infinity. The binary operators and Fraction
+ * settle infinite operands by sign, through InfinitySign and FromSign. Finite results that can
+ * outgrow an int are computed in long and brought back by Saturate, which turns them into the
+ * infinity on their side. Relative builds an Offset from two Distance values in the same way, and
+ * Position subtraction also produces one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,27 +33,26 @@
 
 		/// <summary>
 		/// An infinite from gives Infinity and an infinite to gives NegInfinity, tested in that
-		/// order so two infinities give Infinity; otherwise from 10 and to 25 give -15, and a Value
-		/// above Int32.MaxValue makes the checked cast throw OverflowException.
+		/// order so two infinities give Infinity; otherwise from 10 and to 25 give -15, and a
+		/// difference too large for a finite Offset gives the infinity on its side.
 		/// </summary>
 		public static Offset Relative(Distance from, Distance to) {
 			if (from == Distance.Infinity)
 				return Infinity;
 			if (to == Distance.Infinity)
 				return NegInfinity;
-			checked {
-				return new Offset((int)from.Value - (int)to.Value);
-			}
-		}
-		/// <summary>
-		/// The first letter describes the first operand and the second letter the second: P for
-		/// Infinity or a positive int, F for a finite value or zero, N for NegInfinity or a
-		/// negative int. Each member's value is 3 × first + second, which Classify relies on.
-		/// </summary>
-		private enum C {
-			PP, PF, PN,
-			FP, FF, FN,
-			NP, NF, NN
+			return Saturate((long)from.Value - (long)to.Value);
+		}
+		/// <summary>
+		/// Brings a finite result computed in long back to an Offset: Int32.MaxValue and above give
+		/// Infinity, Int32.MinValue and below give NegInfinity.
+		/// </summary>
+		private static Offset Saturate(long result) {
+			if (result >= Int32.MaxValue)
+				return Infinity;
+			if (result <= Int32.MinValue)
+				return NegInfinity;
+			return new Offset((int)result);
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		public static Offset operator -(Offset a) {
@@ -60,117 +60,59 @@
 		}
 
 		/// <summary>
-		/// Starts at FF (4) and moves by 3 for the first operand and by 1 for the second; for
-		/// example, Infinity and a finite value give 4 - 3 = PF.
-		/// </summary>
-		private static C Classify(Offset a, Offset b) {
-			C cls = C.FF;
-			if (a == Offset.Infinity)
-				cls -= 3;
-			else if (a == Offset.NegInfinity)
-				cls += 3;
-			if (b == Offset.Infinity)
-				cls -= 1;
-			else if (b == Offset.NegInfinity)
-				cls += 1;
-			return cls;
-		}
-		/// <summary>
-		/// The int is classified by sign only, so a multiplier or divisor of 0 counts as F and 5
-		/// counts as P.
-		/// </summary>
-		private static C Classify(Offset a, int b) {
-			C cls = C.FF;
-			if (a == Offset.Infinity)
-				cls -= 3;
-			else if (a == Offset.NegInfinity)
-				cls += 3;
-			if (b > 0)
-				cls -= 1;
-			else if (b < 0)
-				cls += 1;
-			return cls;
+		/// 1 for Infinity, -1 for NegInfinity and 0 for every finite value.
+		/// </summary>
+		private static int InfinitySign(Offset a) {
+			return a == Infinity ? 1 : a == NegInfinity ? -1 : 0;
+		}
+		/// <summary>
+		/// Turns a combination of signs into a result: Infinity above 0, NegInfinity below 0, and
+		/// Zero when the signs cancel or one of the factors is 0.
+		/// </summary>
+		private static Offset FromSign(int sign) {
+			return sign > 0 ? Infinity : sign < 0 ? NegInfinity : Zero;
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		public static Offset operator +(Offset a, Offset b) {
 			// Opposite infinities cancel to Zero, and any other infinite operand decides the
-			// result; only FF reaches the checked addition, which throws OverflowException outside
-			// the int range.
-			switch (Classify(a, b)) {
-			case C.PP:
-			case C.PF:
-			case C.FP:
-				return Infinity;
-			case C.PN:
-			case C.NP:
-				return Zero;
-			case C.FN:
-			case C.NF:
-			case C.NN:
-				return NegInfinity;
-			}
-			return new Offset(checked(a.Value + b.Value));
+			// result.
+			int signA = InfinitySign(a), signB = InfinitySign(b);
+			if (signA != 0 || signB != 0)
+				return FromSign(signA + signB);
+			return Saturate((long)a.Value + b.Value);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		public static Offset operator -(Offset a, Offset b) {
 			// Works like addition with the second operand's sign reversed: equal infinities give
 			// Zero, and a finite value minus Infinity gives NegInfinity.
-			switch (Classify(a, b)) {
-			case C.PF:
-			case C.PN:
-			case C.FN:
-				return Infinity;
-			case C.PP:
-			case C.NN:
-				return Zero;
-			case C.FP:
-			case C.NP:
-			case C.NF:
-				return NegInfinity;
-			}
-			return new Offset(checked(a.Value - b.Value));
+			int signA = InfinitySign(a), signB = InfinitySign(b);
+			if (signA != 0 || signB != 0)
+				return FromSign(signA - signB);
+			return Saturate((long)a.Value - b.Value);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		public static Offset operator *(Offset a, int multiplier) {
-			// PF and NF mean an infinite value times 0, and FF means a finite value times 0; all
-			// three give Zero. Only FP and FN reach the multiplication, e.g. 5 * -3 = -15.
-			switch (Classify(a, multiplier)) {
-			case C.PP:
-			case C.NN:
-				return Infinity;
-			case C.PF:
-			case C.FF:
-			case C.NF:
-				return Zero;
-			case C.PN:
-			case C.NP:
-				return NegInfinity;
-			}
-			return new Offset(a.Value * multiplier);
+			// An infinite value times 0 gives Zero, and a negative multiplier flips its sign.
+			int sign = InfinitySign(a);
+			if (sign != 0)
+				return FromSign(sign * Math.Sign(multiplier));
+			return Saturate((long)a.Value * multiplier);
 		}
 		public static Offset operator *(int multiplier, Offset a) {
 			return a * multiplier;
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		public static Offset operator /(Offset a, int divisor) {
-			// FF means a finite value divided by 0 and takes its sign from a, so Zero divided by 0
-			// gives NegInfinity, while an infinite value divided by 0 gives Zero. Finite division
-			// truncates toward zero, e.g. 7 / -2 = -3.
-			switch (Classify(a, divisor)) {
-			case C.PP:
-			case C.NN:
-				return Infinity;
-			case C.PF:
-			case C.NF:
-				return Zero;
-			case C.FF:
+			// An infinite value divided by 0 gives Zero. A finite value divided by 0 takes its sign
+			// from a, so Zero divided by 0 gives NegInfinity. Finite division truncates toward
+			// zero, e.g. 7 / -2 = -3, and never grows, so it needs no long.
+			int sign = InfinitySign(a);
+			if (sign != 0)
+				return FromSign(sign * Math.Sign(divisor));
+			if (divisor == 0)
 				return (a > Zero) ? Infinity : NegInfinity;
-			case C.PN:
-			case C.NP:
-				return NegInfinity;
-			}
 			return new Offset(a.Value / divisor);
 		}
 		/// <summary>
@@ -179,31 +121,20 @@
 		/// a value of zero and no indication would remain of whether it was negative or positive.
 		/// </summary>
 		public Offset Fraction(int numerator, int denominator) {
-			// A zero numerator gives Zero before any classification, even for an infinite value.
+			// A zero numerator gives Zero before anything else, even for an infinite value.
 			if (numerator == 0)
 				return Zero;
-			bool negativeNumerator = numerator < 0;
-			// For an infinite value, the result's sign follows the numerator and flips when the
-			// value's sign and the denominator's sign differ. A zero denominator on a finite value
-			// gives an infinity whose sign combines the numerator's sign and this value's sign.
-			switch (Classify(this, denominator)) {
-			case C.PP:
-			case C.NN:
-				return negativeNumerator ? Offset.NegInfinity : Infinity;
-			case C.PF:
-			case C.NF:
-				return Zero;
-			case C.FF:
-				if (this < Zero)
-					negativeNumerator = !negativeNumerator;
-				return negativeNumerator ? Offset.NegInfinity : Offset.Infinity;
-			case C.PN:
-			case C.NP:
-				return negativeNumerator ? Offset.Infinity : NegInfinity;
-			}
+			// For an infinite value the three signs multiply, so a zero denominator gives Zero. A
+			// zero denominator on a finite value gives an infinity whose sign combines the
+			// numerator's sign and this value's sign, with Zero counting as positive.
+			int sign = InfinitySign(this);
+			if (sign != 0)
+				return FromSign(sign * Math.Sign(numerator) * Math.Sign(denominator));
+			if (denominator == 0)
+				return (numerator < 0) == (this < Zero) ? Infinity : NegInfinity;
 			// The product is formed in long so a case like 100 * 3 / 4 = 75 cannot overflow
 			// partway; the division truncates toward zero.
-			return new Offset((int)(((long)Value) * numerator / denominator));
+			return Saturate((long)Value * numerator / denominator);
 		}
 		/// <summary>
 		/// This changes the variable it is called on, so calling it on a copy, such as a property's
